When a chunk of a block fails, the same range is requested again immediately. While a server is down or refusing requests, the download therefore repeats requests and error reports as fast as each attempt fails, which burdens both ends and floods the error handler. A failed chunk should be retried only after a pause: one second at first, doubling with each further failure in a row up to 30 seconds, and back to one second after a chunk succeeds or the download is restarted. Stopping must end a pause at once, and successful chunks must follow each other without delay.

A chunk that fails for any reason counts as zero bytes, so `TranOffset` stays where it is and the same range is due again. `EndDown` then only compares `TranOffset` with `BlockEnd` and calls `Transfer.BeginInvoke` straight away. It schedules the next request in the same way after a chunk that delivered data and a chunk that delivered nothing. Nothing in that branch slows down a run of failures, so the rate of retries depends only on how quickly an attempt fails.

Take the block from the existing example, with `BlockEnd` 5,000,000 and `TranOffset` 4,194,304, and suppose the server refuses connections. `Len` is 0, 4,194,304 is still less than 5,000,000, and today the next request starts at once. A refused connection usually fails fast, so this becomes a tight loop of requests, each probably with its own error event. With the new lines the first failure waits 1000 ms before the next request, the second waits 2000 ms, then 4000, 8000 and 16000 ms, and every later one waits 30000 ms. If a chunk then succeeds but the block is not finished, `RetryDelay` returns to 1000 and the next chunk starts without a wait.

The pause belongs in `EndDown`, inside the branch that schedules another chunk, because every kind of failed request arrives there as the same zero. Putting a wait at each failure exit of the download method would repeat the logic and make it easy to miss one. The position inside the branch also matters for a block that has nothing to fetch. If `TranOffset` already equals `BlockEnd`, `Len` can be 0 without any failure, and the `else` side must still complete the block immediately.

A plain `Thread.Sleep` would be shorter, but `Stop` clearing `IsRuning` would not wake it. A stopped download would keep its callback thread asleep for up to 30 seconds. Worse, if `DownFile` were called again during that sleep, the old callback would wake, schedule its own chunk, and run beside the new chain on the same `CurrentBlock`. I therefore wait on a `ManualResetEvent` that `Stop` sets. When the wait reports the signal, `EndDown` returns without looking at `IsRuning`, so a quick restart does not revive the old chain.

A timer would avoid holding a thread-pool thread during the pause, but it would need to be disposed in `Stop` and guarded against firing at the same moment. Each running block already occupies a pool thread during its synchronous request, so holding one while waiting adds little. The other cost is one event handle per instance, which is acceptable for an object that represents a whole block download.

`DownFile` has to reset the signal before it sets `IsRuning`. Otherwise the first failure after a stop and restart would find the event still set and end the chain silently. It also puts `RetryDelay` back to its minimum, because someone who restarts a download expects a prompt first retry and not the 30 seconds left over from the previous run.

`IsRuning` stays true during a pause. `DownloadTask` reads that field to decide whether its blocks are finished, so a waiting block must not look finished. What callers do notice is that retries, and the error events that come with them, arrive further apart during an outage. The header comment describes the immediate repeat, so it has to mention the pause as well.

A test should use a local server that fails a few times and check that the gaps between requests grow from about one second, then that a successful chunk is followed by the next without a pause. It should also call `Stop` during a pause and confirm that no further request arrives, and call `Stop` then `DownFile` during a pause and confirm that only one chain of requests continues. A last case should cover a block whose `TranOffset` equals `BlockEnd`, which must raise `BlockTranOver` without waiting once its callback runs.

@@ -5,7 +5,8 @@
  * BlockReader and schedules the next chunk until BlockEnd is reached, at which point it raises
  * BlockTranOver. Each chunk is a POST with a byte Range header, and its reply must carry an MD5
  * header that matches the received bytes. A zero result leaves TranOffset unchanged, so the same
- * range is requested again unless an error handler cleared IsRuning through Stop.
+ * range is requested again after a pause, unless an error handler cleared IsRuning through Stop.
+ * The pause doubles with each failed chunk in a row up to a limit, and Stop ends it at once.
  */
 using System;
 using System.Net;
@@ -62,6 +63,10 @@
         {
             // The delegate is created once and reused, so calling DownFile again after Stop
             // resumes from the block's current TranOffset.
+            // The signal left by an earlier Stop must be cleared, or the first failed chunk would
+            // end the new run instead of being retried.
+            StopSignal.Reset();
+            RetryDelay = RetryDelayMin;
             IsRuning = true;
             if (Transfer == null)
             {
@@ -92,7 +97,15 @@
                 // scheduled; once TranOffset reaches 5,000,000 the block ends and BlockTranOver
                 // runs on this callback thread.
                 if (CurrentBlock.TranOffset < CurrentBlock.BlockEnd)
+                {
+                    // A failed chunk waits before the same range is requested again. If Stop ends
+                    // the wait, this chain is over even when DownFile has already started another.
+                    if (Len != 0)
+                        RetryDelay = RetryDelayMin;
+                    else if (WaitRetry())
+                        return;
                     Transfer.BeginInvoke(EndDown, null);
+                }
                 else
                 {
                     IsRuning = false;
@@ -253,6 +266,30 @@
         internal void Stop()
         {
             IsRuning = false;
+            StopSignal.Set();
+        }
+        /// <summary>
+        /// Pause in milliseconds after the first failed chunk, and the limit it can grow to.
+        /// </summary>
+        private const int RetryDelayMin = 1000;
+        private const int RetryDelayMax = 30 * 1000;
+        /// <summary>
+        /// Pause in milliseconds to use for the next failed chunk.
+        /// </summary>
+        private int RetryDelay = RetryDelayMin;
+        /// <summary>
+        /// Set by Stop so that a pause ends at once; cleared by DownFile.
+        /// </summary>
+        private ManualResetEvent StopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Waits before a failed chunk is requested again and doubles the next pause.
+        /// </summary>
+        /// <returns>true when Stop ended the pause</returns>
+        private bool WaitRetry()
+        {
+            int delay = RetryDelay;
+            RetryDelay = Math.Min(delay * 2, RetryDelayMax);
+            return StopSignal.WaitOne(delay);
         }
         private static object LockObj = new object();
         #region public beehaviors
